When an import runs, the progress report does not say clearly what happened to each file. A database mark that gets saved is announced with its name and the database that holds it, but an imported map is saved without any such line, so a package with several maps leaves the user guessing. A file that could not be imported is listed with its whole path, even when it lies in our temp directory, while the opening line shortens such paths to the file name. Imported maps should be announced as marks are, and files named alike throughout.

The report an import leaves behind is the only account the user gets of what happened, and it is uneven in two ways. After a basic database mark is saved, the code looks up the database name and sends a line built from AppResources.ImportSuccessful, the mark's text and that name. After a map is saved, the code adds it to Imported and returns true without sending anything of its own. MapSourceFactory may write something while it loads the map, which I would still have to check, but that would happen before the save and could not name the database the map ended up in.

The second unevenness is in how files are named. The opening line tests packagefile against QvxApp.TempDir and reduces it to the bare file name when it lies inside. The line for a file that was not imported appends file just as it came in. Files that come out of a package are probably unpacked below the temp directory, so this is the line where a long, meaningless path is most likely to appear, and it is the one that does not shorten it.

Take a temp directory of /tmp/qv and a file /tmp/qv/unpacked/notes.abc that nothing accepts. Today the report ends with the full /tmp/qv/unpacked/notes.abc; with the shared rule it ends with notes.abc. A file at /home/maps/notes.abc keeps its full path in both cases, which is right, because there the path tells the user which of their own files is meant. For a map shown as Hills and saved into a database called MyMaps, the map branch sends no success line at present; afterwards it sends the same sentence a mark gets, filled with the map's text and MyMaps.

I want one rule for each of these and not a second copy of the expressions. The path rule moves out of the opening line into GetDisplayName, and both lines call it, so they cannot drift apart again. The success line moves into ReportImported, which takes a Selection, because that is what the mark branch already has in hand. The format, its two arguments, the status None and the 0 go over as they are, so marks read exactly as before, and the line still comes after Save and before UpdateAfterNew.

For maps the obvious shortcut would be to pass Imported to ReportImported, and that would be wrong. Imported grows with every map, so by the second map of a package its first item would still be the first map, and the text would describe the whole collection. Instead I build a fresh Selection holding only the new map. That also lets me use MarkExFirstItem and ToString in the same way as for marks, without assuming anything about what GetDatabaseName accepts directly.

The position of the new line matters as well. It has to come after mapex.Save, so that it never claims success for a map whose save threw, and I put it after Imported.Add, so the map is already in the collection if building the text should fail. The map is saved whatever savebasicmarks says, so its line does not depend on that flag. I leave the status of both lines at None: a file that is not recognised is not necessarily an error, and changing the status could alter how a dialog ends.

Callers will notice one extra progress call per imported map and a shorter name for rejected temp files. The drop worker hands in a method that appends summary lines, so its summary gains a line for each map, which is what I want there. Return values and the contents of Imported do not change. The delegate may still be null, since ReportImported and the callers of GetDisplayName keep the conditional Invoke.

A test should collect the delegate's messages. Importing two maps with one importer should give two success lines, each naming its own map, with both maps in Imported. A rejected file inside the temp directory should be reported by file name only, and one outside it by its full path. A saved basic mark should still yield exactly one success line with the same text as now.

@@ -86,10 +86,7 @@
                             DefaultTables.AssignDefaultViewmodelAndCat(exp);
                             await exp.Save(true);
 
-                            var dbname = DbHelper.GetDatabaseName(exp.MarkExFirstItem, true);
-                            // The format receives the mark's text and the name of the database
-                            // that holds its first item.
-                            reportprogress?.Invoke(string.Format(AppResources.ImportSuccessful + Imaging.StringResources.aJl2(218262), exp.ToString(), dbname), eReportStatus.None, 0);
+                            ReportImported(exp, reportprogress);
 
                             await QvxApp.CommandManager.UpdateAfterNew(exp, false);
                             await QvxApp.XplorerManager.SelectMarkAsync(exp.MarkExFirstItem);
@@ -130,20 +127,23 @@
                         DbHelper.NewMarkOverwriteIfExist(mapex);
                         await mapex.Save(true);
                         Imported.Add(mapex);
+
+                        // Imported may already hold maps from earlier files, so the report is
+                        // built from a selection that contains this map only.
+                        var added = new Selection();
+                        added.Add(mapex);
+                        ReportImported(added, reportprogress);
                         return true;
                     }
                 }
 
-                reportprogress?.Invoke(Imaging.StringResources.aJl2(231604) + file, eReportStatus.None, 0);
+                reportprogress?.Invoke(Imaging.StringResources.aJl2(231604) + GetDisplayName(file), eReportStatus.None, 0);
                 return false;
             });
 
             try
             {
-                // Paths inside the temp directory are shown by file name only.
-                reportprogress?.Invoke(Imaging.StringResources.aJl2(217524) +
-                    (packagefile.StartsWithCaseInvariant(QvxApp.TempDir) ? System.IO.Path.GetFileName(packagefile) : packagefile),
-                    eReportStatus.None, 0);
+                reportprogress?.Invoke(Imaging.StringResources.aJl2(217524) + GetDisplayName(packagefile), eReportStatus.None, 0);
 
                 if (RouterDbFactory.IsRouterDb(packagefile))
                 {
@@ -202,6 +202,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Name of a file as it is shown in progress reports. Paths inside the temp directory are
+        /// shown by file name only, all others in full.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            return path.StartsWithCaseInvariant(QvxApp.TempDir) ? System.IO.Path.GetFileName(path) : path;
+        }
+
+        /// <summary>
+        /// Reports a saved mark or map as imported. The format receives the text of the selection
+        /// and the name of the database that holds its first item.
+        /// </summary>
+        private static void ReportImported(Selection saved, ReportProgressDelegate reportprogress)
+        {
+            var dbname = DbHelper.GetDatabaseName(saved.MarkExFirstItem, true);
+            reportprogress?.Invoke(string.Format(AppResources.ImportSuccessful + Imaging.StringResources.aJl2(218262), saved.ToString(), dbname), eReportStatus.None, 0);
+        }
+
         public PackageImporter()
         {
             Imported = new Selection();
